The lightning bolt never quite reaches its target. The last particle stops one step short of the target and is still pushed sideways by the noise, so the tip wanders around the object it should strike, and the end light wanders with it. That looks wrong when the bolt is meant to connect two things.

Add an opt-in setting, available in the Inspector and from script, that makes the bolt end exactly on the target, with the jitter calming down as it gets there. The length of that calming stretch should be adjustable. Bolts that don't opt in must look as they do today.

Each frame, particle i is placed with a Lerp at oneOverZigs * i, and oneOverZigs is 1 / zigs. Indices start at zero, so a full array ends at (zigs - 1) / zigs, never at 1. With zigs at 100 that is 0.99 of the way, which the comment in Start already admits. With zigs at 5 the last particle stops at 0.8, a very visible gap.

The gap is only half of it. The offset is noise multiplied by sin, and sin is taken of the fraction remapped from 0..distance to 0..r, which works out to fraction * r / distance. That is zero at particle 0, so the start is pinned, but nothing brings it back to zero at the far end. Closing the gap alone would leave the tip swinging around the target, so both the placement and the offset need attention.

It is tempting to tune r instead, since a sine returns to zero at π. But the angle at the tip is r / distance, and r is limited to π by its Range. For a distance of 4 the largest angle is π/4, where the sine is about 0.71, close to its strongest point on that bolt. Only a distance of 1 or less lets the tip reach π at all, so r cannot do this job in general. Redefining oneOverZigs as 1 / (zigs - 1) is no better: it would shift every particle but the first on existing bolts, divide by zero when zigs is 1, and still leave the tip swinging.

So I want a switch, attachToTarget, off by default, and a companion endFade giving the final part of the bolt over which the offset dies away. Two small helpers keep the loop readable. fractionAlong returns i / (particles.Length - 1) when attached and the present oneOverZigs * i otherwise. endWeight returns 1 when the switch is off, and otherwise a smooth step from 1 down to 0 across the last endFade of the line. Using the array length rather than zigs means the last particle lands on the target even if the emitter probably hands back fewer particles than were asked for.

The fade multiplies only the finished offset, not the noise arguments. Those are time multiplied by sin, so any change of weight between neighbouring particles turns into a larger spread of noise inputs as time goes on. Feeding the fade in there would make the final stretch look more and more ragged the longer the scene runs. Scaling the result gives the calming I am after and leaves the existing motion alone.

Take distance 4, r = π, zigs 100 and a full array. Today particle 99 sits at fraction 0.99, which is 3.96 units along, and its noise is weighted by sin(0.99 * π/4), about 0.70, before scale. With the switch on, its fraction is 99/99 = 1 and its end weight is 0, so it sits on the target. Particle 90 goes from fraction 0.9 and weight 0.65 to fraction 0.909 and sine 0.65, and with endFade at 0.25 the end weight is about 0.30, leaving roughly 0.20. With the switch off, both particles keep today's figures, because the fraction is the same product and the extra factor is 1.

A few edges matter. With a single particle, Length - 1 is zero, so fractionAlong falls back to the present formula and the particle stays at the start. Range only constrains the Inspector, so a script can still set endFade to 0, and the last particle would then compute 0 / 0. I hold the divisor at 0.01 or more to avoid that. Particle 0 stays on this object in either mode because its sine is still zero. The target's position is read each frame, so an attached tip follows a moving target even though distance is measured once in Start; only the sine weighting depends on that old measurement.

The end light needs no separate handling. It is moved onto the last particle, so it settles on the target along with the tip. The component is added from code in at least one test without any settings, and that keeps today's behaviour because the new switch starts false. The opening comment and the one on spacing in Start both describe the unattached layout as the only one, so they have to be qualified.

A test should pin three things: with the switch off, the last of 100 particles is still placed from fraction 0.99; with it on, the last particle matches target.position within a small tolerance at several times and with a large scale; and with endFade forced to 0, no position becomes NaN. Switching the option during play is worth a check too, since both helpers read it on every call and the bolt should change on the next frame.

@@ -2,8 +2,10 @@
  * Animates a jittering lightning bolt between this object and target with a legacy
  * ParticleEmitter. Start emits zigs particles once and caches the particle array and the
  * end-to-end distance. Each Update places particle i at fraction i/zigs along the line and offsets
- * it with Perlin noise scaled by a sine weight. It then writes the array back and moves the
- * optional start and end lights onto the first and last particles.
+ * it with Perlin noise scaled by a sine weight. With attachToTarget on, the particles spread over
+ * the whole line instead and the offset fades out near target, so the bolt ends on it. Update then
+ * writes the array back and moves the optional start and end lights onto the first and last
+ * particles.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public Light endLight;
     [Range(0.0f, Mathf.PI)]
     public float r;
+    // Off: the last particle stops one step short of target and keeps its noise offset.
+    // On: the last particle sits on target and the offset fades out on the way there.
+    public bool attachToTarget = false;
+    // Part of the bolt, counted back from target, over which the offset fades out; e.g. 0.25 is
+    // the last quarter. Used only while attachToTarget is on.
+    [Range(0.01f, 1f)]
+    public float endFade = 0.25f;
 
     Perlin noise;
     float oneOverZigs;
@@ -26,8 +35,8 @@
 
     private void Start()
     {
-        // Spacing per particle; with zigs 100 the last particle (i = 99) sits at 0.99 of the way,
-        // not on the target.
+        // Spacing per particle while attachToTarget is off; with zigs 100 the last particle
+        // (i = 99) then sits at 0.99 of the way, not on the target.
         oneOverZigs = 1f / zigs;
 
         GetComponent<ParticleEmitter>().emit = false;
@@ -37,6 +46,26 @@
 
         // Measured once, so moving either end later does not change the sine weighting.
         distance = Vector3.Distance(transform.position, target.position);
+    }
+
+    private float fractionAlong(int i)
+    {
+        // Attached, the last particle gets exactly 1. A single particle has no last step to
+        // stretch, so it keeps the plain spacing and stays on this object.
+        if (attachToTarget && particles.Length > 1)
+        {
+            return (float)i / (particles.Length - 1);
+        }
+        return oneOverZigs * (float)i;
+    }
+
+    private float endWeight(float fraction)
+    {
+        if (!attachToTarget) return 1f;
+
+        // 1 until the fade begins, then smoothly down to 0 at target. Scripts can set endFade
+        // outside its Range, so the divisor is kept above zero.
+        return Mathf.SmoothStep(0f, 1f, (1f - fraction) / Mathf.Max(endFade, 0.01f));
     }
 
     private float remap(float value, float low1, float high1, float low2, float high2)
@@ -57,14 +86,18 @@
 
         for (int i = 0; i < particles.Length; i++)
         {
-            Vector3 position = Vector3.Lerp(transform.position, target.position, oneOverZigs * (float)i);
+            float fraction = fractionAlong(i);
+            Vector3 position = Vector3.Lerp(transform.position, target.position, fraction);
             // The argument works out to fraction*r/distance; e.g. distance 4, r = π and fraction
             // 0.5 give sin(π/8) ≈ 0.38. Particle 0 gets sin 0, so it has no offset and stays on
             // this object.
-            float sin = Mathf.Sin(remap(oneOverZigs * (float)i, 0f, distance, 0f, r));
+            float sin = Mathf.Sin(remap(fraction, 0f, distance, 0f, r));
             Vector3 offset = new Vector3(noise.Noise(timex * sin),
                                          noise.Noise(timey * sin),
                                          noise.Noise(timez * sin)) * sin; //used sin because it looks nice
+
+            // Scales only the finished offset; the noise arguments above stay free of the fade.
+            offset *= endWeight(fraction);
 
             position += (offset * scale);
 
